A workshop product can only say what a single batch costs and whether that one batch can be paid for. A player who orders several batches cannot learn from it what the rest of the order will take, so a shortage shows only once work stops. A product should be able to tell how many batches its order still needs, how much work time and which resources those batches take, and which resources are short. Endless production should count as needing just the next batch. Existing checks, payments and cost texts must behave as they do now.

The order a player places is held in two fields, a mode and productionNumber, while everything about cost is computed for exactly one batch. GetCosts walks costResources and costCounts and yields each amount as it stands, HasEnoughResources compares those amounts with the stock, and GetSingleItemCostText joins the same amounts into text. Nothing connects the order to the cost, so the question "can I finish what I ordered" has no answer here.

The gap matters because the single-batch check is optimistic by nature. Take a product with outputCount 4 that costs 3 of one resource and 1 of another per batch, with an order of 10 in Produce mode. If the stock holds 5 and 3 of them, HasEnoughResources compares 5 with 3 and 3 with 1 and returns true. That is right for the next batch, but the order as a whole runs dry of the first resource after one batch, and the class offers no way to find that out beforehand.

The first thing I need is the number of open batches. The number is kept in items, not batches: the production module lowers it by outputCount in Produce mode, and KeepInStock compares it with a stock. So the conversion has to divide by outputCount and round up, because 10 items at 4 per batch need three batches, not two and a half. I also want a short comment on productionNumber that states the unit, since mixing up items and batches is the easiest mistake to make with the new figures.

ShouldProduce already contains the rule for what is open in each mode, as a switch. Writing a second switch next to it would leave two versions of the same rule that can drift apart. I prefer to let the switch return a count of batches in GetOpenBatches and to define ShouldProduce as that count being above zero. For Produce the count is positive exactly when productionNumber is positive, and for KeepInStock exactly when the stock is below productionNumber, so the yes or no answer is unchanged.

Endless production needs a decision. There is no total to report, and a sentinel such as -1 or int.MaxValue would leak into every multiplication that follows. The default branch returns true today, so at least one batch is always wanted, and returning 1 keeps that meaning while giving useful figures: the cost, shortage and time of the next batch. The comment on the method says so, because a reader could otherwise take the 1 for a real total.

For the costs I give GetCosts an optional batches argument that defaults to 1, and multiply costCounts[i] by it. A call without arguments still compiles and still yields the same amounts in the same order. The alternative, scaling the amounts in each text method, would repeat the multiplication wherever a total is wanted. With zero batches I yield nothing at all, since a finished order should not list its resources with a zero beside each one.

The shortage is its own sequence, GetMissingCosts, which yields only the part of each amount the stock does not cover. Once that exists, HasEnoughResources is simply the case where nothing is missing for one batch. The old condition is stock at least equal to cost, and the new one yields an entry only when cost minus stock is above zero, so equality still counts as enough. A product without costs yields nothing and still passes, as All does on an empty sequence.

One limit stays as it is. If a product names the same resource twice in costResources, each entry is compared with the full stock on its own, both now and afterwards. Summing entries per resource would be more exact, but it would change the outcome of HasEnoughResources, and with it when a workshop starts a batch. That is a separate decision and does not belong in a feature that is meant to leave existing behaviour alone.

With the example above, the new lines give (10 + 4 - 1) / 4, which is 3 open batches. GetCosts for 3 batches yields 9 and 3, and against a stock of 5 and 3 the shortage is 4 of the first resource and nothing of the second. With a productionTime of 20 the remaining work is 60 seconds at normal speed. HasEnoughResources still returns true, because it still asks about one batch only. In KeepInStock mode with the same number and a stock of 7, three items are missing and one batch covers them; at a stock of 10 the count is 0 and ShouldProduce is false, just as the present comparison gives.

The division introduces one new risk. outputCount comes from data, and a zero there does no harm to the present switch, whereas dividing by it would throw from within ShouldProduce. I therefore treat anything below 1 as 1 for the conversion. Such an entry then gets the same ShouldProduce answer as before.

For display, GetSingleItemCostText already has the form a panel wants, one part per resource with a separator, and the detail panel calls it with a line break. I move the joining into a small private helper and add two texts of the same form, one for the open batches and one for the shortage. Both are empty when nothing is open. No figure is stored: they all derive from the existing fields, so the saved state of a workshop keeps its shape. The panels can take up the new texts separately, and until then the player sees no difference.

Tests should pin down the rounding (8, 9 and 12 items at 4 per batch give 2, 3 and 3), a number of 0, a stock equal to and above the number in KeepInStock, and the constant 1 for endless production. They should also hold HasEnoughResources at the boundary where stock equals cost, check that an exactly covered resource is absent from the shortage, and confirm that GetCosts without an argument still yields the plain batch amounts.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One product of a workshop, read from the "productionDescriptions" of a production module: what
 /// comes out, how long a batch takes and what it costs. It also holds the player's order for it
-/// (mode and number), which is saved with the workshop.
+/// (mode and number), which is saved with the workshop, and works out what the rest of that
+/// order still takes.
 /// </summary>
 [Serializable]
 public class ProductionDescription
@@ -27,6 +28,9 @@
     public bool isEquipment;
 
     private ProductionMode productionMode = ProductionMode.Produce;
+    /// <summary>
+    /// Counted in items, not batches: the items still ordered, or the stock to keep.
+    /// </summary>
     private int productionNumber;
 
     public ProductionDescription()
@@ -46,17 +50,39 @@
         this.isEquipment = true;
     }
 
-    public IEnumerable<ResourceCost> GetCosts()
-    {
+    /// <summary>
+    /// The cost of the given number of batches. Zero batches cost nothing and yield no entries.
+    /// </summary>
+    public IEnumerable<ResourceCost> GetCosts( int batches = 1 )
+    {
+        if( batches <= 0 )
+        {
+            yield break;
+        }
         for( int i = 0; i < costResources.Length; i++ )
         {
-            yield return new ResourceCost( GameState.GetResourceByString( costResources[i] ), costCounts[i] );
+            yield return new ResourceCost( GameState.GetResourceByString( costResources[i] ), costCounts[i] * batches );
+        }
+    }
+
+    /// <summary>
+    /// The part of the cost of the given number of batches that the stock does not cover.
+    /// </summary>
+    public IEnumerable<ResourceCost> GetMissingCosts( int batches = 1 )
+    {
+        foreach( ResourceCost cost in GetCosts( batches ) )
+        {
+            int missing = cost.cost - GameState.Instance.GetResource( cost.resource );
+            if( missing > 0 )
+            {
+                yield return new ResourceCost( cost.resource, missing );
+            }
         }
     }
 
     public bool HasEnoughResources()
     {
-        return GetCosts().All( x => GameState.Instance.GetResource( x.resource ) >= x.cost );
+        return !GetMissingCosts().Any();
     }
 
     public void PayResources()
@@ -73,15 +99,42 @@
     /// </summary>
     public bool ShouldProduce()
     {
+        return GetOpenBatches() > 0;
+    }
+
+    /// <summary>
+    /// Whole batches the order still needs. Endless production has no total, so it always needs
+    /// just the next batch.
+    /// </summary>
+    public int GetOpenBatches()
+    {
         switch( productionMode )
         {
             case ProductionMode.Produce:
-                return productionNumber > 0;
+                return GetBatchesForItems( productionNumber );
             case ProductionMode.KeepInStock:
-                return GetStock() < productionNumber;
+                return GetBatchesForItems( productionNumber - GetStock() );
             default:
-                return true;
-        }
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of work the open batches take at normal work speed.
+    /// </summary>
+    public float GetOpenProductionTime()
+    {
+        return GetOpenBatches() * productionTime;
+    }
+
+    private int GetBatchesForItems( int items )
+    {
+        if( items <= 0 )
+        {
+            return 0;
+        }
+        int itemsPerBatch = Math.Max( 1, outputCount );
+        return ( items + itemsPerBatch - 1 ) / itemsPerBatch;
     }
 
     private int GetStock()
@@ -156,6 +209,27 @@
     /// </summary>
     public string GetSingleItemCostText( string separator )
     {
-        return string.Join( separator, GetCosts().Select( x => Helper.GetResourceCostString( x.resource, x.cost ) ) );
+        return JoinCosts( GetCosts(), separator );
+    }
+
+    /// <summary>
+    /// The cost of all open batches, in the same form. Empty when nothing is open.
+    /// </summary>
+    public string GetOpenCostText( string separator )
+    {
+        return JoinCosts( GetCosts( GetOpenBatches() ), separator );
+    }
+
+    /// <summary>
+    /// What the stock lacks for all open batches, in the same form. Empty when nothing is missing.
+    /// </summary>
+    public string GetMissingCostText( string separator )
+    {
+        return JoinCosts( GetMissingCosts( GetOpenBatches() ), separator );
+    }
+
+    private static string JoinCosts( IEnumerable<ResourceCost> costs, string separator )
+    {
+        return string.Join( separator, costs.Select( x => Helper.GetResourceCostString( x.resource, x.cost ) ) );
     }
 }
